ScaleableImage picks a sharp picture only when its Width is set. If only Height is set, or neither is, it asks the provider for scale 1 whatever the height or the display scaling, so on a 200% display the icon comes out blurred.

An image sized by Height should get the variant that fits that height on the current display, also after Height changes. An image with no size should get the variant for the display scaling. Without a Width, the image should be laid out as a picture of its unscaled size, however large the fetched variant is. Images with a Width must behave as they do now.

The class promises the variant that fits the size the image is shown at, but the condition in LoadSource only keeps that promise for one way of giving a size. The scale starts at 1.0 and is computed only when the unscaled size is usable and Width is not NaN. An unset Width is NaN in WPF, so for such an image the 1.0 goes straight to GetNearest. Neither Height nor the display scaling has any say, because the DPI factor sits inside the same expression as Width.

Two inputs show it. With an unscaled size of 16 by 16, Height 32 and 200% scaling, the image covers 64 device pixels vertically under the default stretch, yet the requested scale is 1.0. With neither dimension set at 200%, it is again 1.0, although an icon 16 units wide covers 32 device pixels. Width 16 in the same setting gives 16 / 16 * 2, which is 2, and that path is right already.

The scale itself is easy to extend. Without a Width, a positive Height gives Height over the unscaled height times DpiScaleY, so the first example becomes 32 / 16 * 2 = 4. Without either, the image is meant to appear at its unscaled size, so the scale is just DpiScaleX, and the second example becomes 2. GetNearest still has the last word on which variant is really fetched.

That alone would trade one fault for another. The base Image takes its natural size from Source, so an unsized icon whose 2x variant is a 32 pixel bitmap at 96 DPI would suddenly take up 32 units instead of 16. A sharper picture must not push the layout around. So whenever Width is unset I remember the unscaled size as the natural size and make layout behave as if Source had exactly that size.

I could repeat the stretch arithmetic of Image for this, with its cases for Stretch and StretchDirection, but a copy like that can easily drift from the base. Scaling the space going in and the size coming out does the same job. If the ratio is natural size over source size, dividing the available size by it leaves the base with the same stretch factors it would find for a picture of the natural size, and multiplying the result by it brings the answer back. Infinite space stays infinite through the division, so unconstrained panels need no special case.

For the 32 unit source and the natural size of 16, the ratio is 0.5. In unlimited space the base answers 32 by 32 and the image reports 16 by 16. In a 24 by 24 slot the base is offered 48 by 48, stretches to that under Uniform, and the image reports 24 by 24, just as a 16 unit picture would. With Stretch.None the answer is 16 as well. The arrange step needs the same treatment as the measure step, otherwise the image would measure at one size and render at another, so ArrangeOverride has to join in.

I compute the ratio in each layout step rather than storing it when the picture is fetched. A bitmap that is still downloading can report a provisional size and change it later, and a stored ratio would then be wrong for good. If there is no source, or it reports no positive width and height, the helper simply hands the available size to the base unchanged.

The Width path stays as it is on purpose. Its formula is untouched, and the natural size is left empty there, so measure and arrange go straight to the base. When the unscaled size is unknown, or its width is not positive, the scale remains 1.0 and the layout remains the base one. An unscaled height of zero gives nothing to divide by, so without a Width that case stays at 1.0 too. A Height of zero falls back to the display scaling, because a requested scale of zero would mean nothing to a provider.

The property hook watches only WidthProperty, so a later change of Height would keep the old variant. It has to react to HeightProperty too, but only while Width is unset, since Height plays no part in the choice otherwise and a second fetch would be wasted. Resetting the natural size at the top of LoadSource means an image that gains a Width, or loses its provider, does not keep a stale one.

There is one visible consequence besides sharpness. Without a Width, an image whose picture does not match its unscaled size now follows the unscaled size and its proportions. The message window and the toolbar set 16 by 16 explicitly, which is probably the size they mean to show; whether they also set a Width still has to be checked, but both outcomes are sensible. I leave out one thing: an unsized image stretched up by its panel is still fetched for its unscaled size, because following the slot would mean fetching again on every resize.

A test should use a fake provider that records the requested scale and returns bitmaps of known pixel size. It should pin 4 for Height 32 and 2 for no size at 200%, a desired size of 16 by 16 for the unsized image in unlimited space, a new request when Height changes without a Width and none when it changes with one, and the unchanged 2 for Width 16.

@@ -8,7 +8,8 @@
     /// <summary>
     /// An image that asks its provider for the variant that fits the size it is shown at: the scale
     /// is Width in device pixels over the unscaled width, for example 2 for Width 16, unscaled width
-    /// 16 and 200% display scaling. The image is fetched at the next measure after a change.
+    /// 16 and 200% display scaling. Without Width the scale comes from Height in the same way, and
+    /// without both it is the display scaling. The image is fetched at the next measure after a change.
     /// </summary>
     public class ScaleableImage : Image
     {
@@ -16,6 +17,8 @@
         private string imageID;
         private Size unscaledSize = Size.Empty;
         private bool sourceValid;
+        // The size that layout takes Source to have; Size.Empty leaves it to Source itself.
+        private Size naturalSize = Size.Empty;
 
         public IScaleableImageProvider Provider
         {
@@ -38,7 +41,8 @@
         }
 
         /// <summary>
-        /// Size.Empty asks the provider for it.
+        /// Size.Empty asks the provider for it. Without Width the image is laid out as a picture
+        /// of this size, whichever variant is fetched.
         /// </summary>
         public Size UnscaledSize
         {
@@ -57,13 +61,19 @@
                 sourceValid = true;
                 Source = LoadSource();
             }
-            return base.MeasureOverride(constraint);
+            return LayoutAtNaturalSize(constraint, base.MeasureOverride);
+        }
+
+        protected override Size ArrangeOverride(Size arrangeSize)
+        {
+            return LayoutAtNaturalSize(arrangeSize, base.ArrangeOverride);
         }
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
-            if (e.Property == WidthProperty)
+            // Height decides on the variant only while Width is not set.
+            if (e.Property == WidthProperty || (e.Property == HeightProperty && Double.IsNaN(Width)))
             {
                 InvalidateSource();
             }
@@ -81,17 +91,45 @@
             InvalidateMeasure();
         }
 
+        /// <summary>
+        /// Runs a layout step of the base class as if Source had the natural size. Scaling the
+        /// available size and the result keeps the handling of Stretch and StretchDirection.
+        /// </summary>
+        private Size LayoutAtNaturalSize(Size available, Func<Size, Size> layout)
+        {
+            ImageSource source = Source;
+            if (naturalSize.IsEmpty || source == null || !(source.Width > 0) || !(source.Height > 0))
+            {
+                return layout(available);
+            }
+            double ratioX = naturalSize.Width / source.Width;
+            double ratioY = naturalSize.Height / source.Height;
+            Size result = layout(new Size(available.Width / ratioX, available.Height / ratioY));
+            return new Size(result.Width * ratioX, result.Height * ratioY);
+        }
+
         private ImageSource LoadSource()
         {
+            naturalSize = Size.Empty;
             if (provider == null || string.IsNullOrEmpty(imageID))
             {
                 return null;
             }
             Size unscaled = unscaledSize.IsEmpty ? provider.GetUnscaledSize(imageID) : unscaledSize;
             double scale = 1.0;
-            if (!unscaled.IsEmpty && unscaled.Width > 0 && !Double.IsNaN(Width))
+            if (!unscaled.IsEmpty && unscaled.Width > 0)
             {
-                scale = Width / unscaled.Width * VisualTreeHelper.GetDpi(this).DpiScaleX;
+                DpiScale dpi = VisualTreeHelper.GetDpi(this);
+                if (!Double.IsNaN(Width))
+                {
+                    scale = Width / unscaled.Width * dpi.DpiScaleX;
+                }
+                else if (unscaled.Height > 0)
+                {
+                    // Height is NaN when it is not set, which also fails the comparison.
+                    scale = Height > 0 ? Height / unscaled.Height * dpi.DpiScaleY : dpi.DpiScaleX;
+                    naturalSize = unscaled;
+                }
             }
             double nearest = provider.GetNearest(imageID, scale);
             if (nearest > 0)
